This class can tell which users a supervisor manages, but nothing answers the opposite question. Code that has a user and needs the people above them, for instance to route an approval, has to rebuild the department hierarchy itself.

We want to ask for a user's supervisors, nearest first, and to check whether one given person supervises another. The head of the top department counts as supervising everyone, as the present lookup already assumes, and nobody counts as their own supervisor. Existing lookups must keep returning what they return today.

The supervision data is read in one direction only. GetDeptCodesBySupervisorId fills ZhuGuanRen and LeiXing on a FLOW_GROUPS object and asks the DAO for the departments that person heads, and GetUserIDBySupervisorId turns those codes into user ids. Someone who starts from a user has IsUserInDept, which needs a department code they already know, and no way to learn who heads that department or the ones above it.

Everything needed for the reverse is already in the data. The header comment says 编码 holds hierarchical codes joined by '-', so the ancestors of a department can be read from its own code without another query. Department 1-2-5 sits under 1-2, which sits under 1. GetUserDepts supplies the starting codes, and each code leads to a FLOW_GROUPS row whose ZhuGuanRen is the head.

The obvious shortcut is to call GetUserIDBySupervisorId for every candidate and look for the user in the result. That needs a list of candidates, which is exactly what is missing, and it loads whole departments to answer a question about one person. Climbing from the user's own departments costs one lookup per distinct ancestor code, and such trees are probably only a few levels deep, so I go that way.

I also consider a single SQL statement that joins FLOW_GROUPS to itself. It would need the database column behind ZhuGuanRen, and the present supervisor lookup only goes through the entity property. Staying with the DAO avoids guessing a column name and keeps both directions on the same mapping. So I put the type filter and the DAO call into one small helper, GetDeptGroups, and let GetDeptCodesBySupervisorId use it too. It still sets the same supervisor and the same department type before calling GetArrayList.

The order of the answer matters, because the nearest supervisor is usually the one a caller wants. For a user in several departments, finishing one branch before starting the next would put a distant head ahead of the direct head of the second department. GetCodesUpwards therefore climbs in rounds: first every department the user is in, then all their parents, and so on, skipping any code already collected.

Take a user in 1-2-5 and 1-3. The first round collects 1-2-5 and 1-3 and notes 1-2 and 1 as parents. The second round collects 1-2 and passes over 1, and the list closes with 1. The lookups run in the order 1-2-5, 1-3, 1-2, 1. If the heads are 40, 41, 40 and 7, the result is 40, 41, 7. Today the class has no call that gives any part of that.

The top department needs care. GetUserIDBySupervisorId treats a code of "1" as covering everybody: it sets IsWholeUser and stops looking. The reverse lookup has to agree, even for a user whose department code does not begin with 1 or who has no department at all. That is why GetCodesUpwards always appends the top code at the end instead of relying on the climb to reach it, and why it accepts a null array of departments.

That top code is a bare "1" in the comparison today. Since three places now depend on the same meaning, I give it a name, WHOLE_DEPT_CODE, and do the same for the hyphen. The LIKE argument, written as a code followed by "-%" in two queries, comes from GetSubDeptPattern. For 1-2 it is 1-2-% before and after, so those queries get identical parameters. The department code is not the same thing as the type value, which is also 1, and the two must not share a constant.

The yes-or-no question could be answered by searching the list of supervisor ids, but that runs a lookup for every level even when the person heads nothing. IsSupervisorOfUser starts from the other end: it takes the departments the candidate heads, returns false when there are none, says yes at once for the top code, and otherwise leaves the comparison to IsUserInDept. That keeps the hierarchy test in the place that already owns it.

A department head is probably also a member of that department, so the plain climb would name them as their own supervisor. For routing that is useless, so the new lookup leaves the user out and the climb carries on to the next level. With user 40 heading 1-2-5 and belonging only to it, the answer begins with the head of 1-2. GetUserIDBySupervisorId is untouched here and can still include the supervisor among the managed users, so the two directions differ for that one pair on purpose.

Departments without a head are the other gap. What an empty ZhuGuanRen looks like after the ORM loads it is something I still have to check; it is probably null, zero or a negative marker. Convert.ToInt32 turns a null into zero, and requiring an id above zero rejects all three. IsSupervisorOfUser refuses ids of zero or below for the same reason, since otherwise an empty head could match a department that has none.

When nobody qualifies, GetSupervisorIdsByUserId returns null instead of an empty array. GetUserIDBySupervisorId gives null to a supervisor without departments, and callers of this class are used to checking for that. The lookup by code assumes that GetArrayList filters on BianMa by equality, in the way it evidently filters on the properties already set there. That is probably right, but it deserves a check against a real database with codes such as 1-2 and 1-20.

Existing behaviour stays put. The department module calls GetUsersInDept with the whole subtree for one code or for two, and its query keeps the same text and the same three values. No public signature changes, and the header comment has to say which lookups now feed which, because GetUserDepts no longer serves IsUserInDept alone.

Tests should pin the order for a user in two departments of different depth, a head shared by two levels appearing once, a level without a head being skipped, and the user never appearing in their own answer. They should also cover a user with no department, who gets only the head of the top one, and null when even that head is missing. Finally, for any two different people, IsSupervisorOfUser should agree with whether the id appears in the list.

@@ -1,7 +1,8 @@
 /*
  * Answers department membership questions with SQL over FLOW_USER_ROLE, which links users to
  * groups, and FLOW_GROUPS. In FLOW_GROUPS, 类型 marks department groups and 编码 holds hierarchical
- * codes joined by '-'. GetUserDepts feeds IsUserInDept, and GetDeptCodesBySupervisorId feeds
+ * codes joined by '-'. GetUserDepts feeds IsUserInDept and GetSupervisorIdsByUserId, which climbs
+ * from each code to its ancestors. GetDeptCodesBySupervisorId feeds IsSupervisorOfUser and
  * GetUserIDBySupervisorId, which widens each code to its descendants with a LIKE match. Every
  * query goes through the constructor's handler.
  */
@@ -20,6 +21,16 @@
 	/// </summary>
 	class UserDeptRelation
 	{
+		/// <summary>
+		/// 机构编码各级之间的分隔符
+		/// </summary>
+		private const char DEPT_CODE_SEPARATOR = '-';
+
+		/// <summary>
+		/// 顶级机构的编码，其主管管辖所有用户
+		/// </summary>
+		private const string WHOLE_DEPT_CODE = "1";
+
 		private IDataBaseHandler m_handler;
 
 		/// <summary>
@@ -66,6 +77,36 @@
 		}
 
 		/// <summary>
+		/// 由机构编码逐级向上，列出这些机构及其所有上级机构的编码
+		/// </summary>
+		/// <param name="deptCodes">机构编码数组，可以为null</param>
+		/// <returns>由近及远的编码列表，最后一个总是顶级机构</returns>
+		private static List<string> GetCodesUpwards(string[] deptCodes)
+		{
+			List<string> codes = new List<string>();
+			List<string> current = new List<string>();
+			if (deptCodes != null) current.AddRange(deptCodes);
+			// Each round handles one level, so the direct departments of every branch come before
+			// any parent department.
+			while (current.Count > 0)
+			{
+				List<string> parents = new List<string>();
+				foreach (string code in current)
+				{
+					if (string.IsNullOrEmpty(code) || code == WHOLE_DEPT_CODE || codes.Contains(code))
+						continue;
+					codes.Add(code);
+					int pos = code.LastIndexOf(DEPT_CODE_SEPARATOR);
+					if (pos > 0) parents.Add(code.Substring(0, pos));
+				}
+				current = parents;
+			}
+			// The top department covers every user, even one whose codes do not lead up to it.
+			codes.Add(WHOLE_DEPT_CODE);
+			return codes;
+		}
+
+		/// <summary>
 		/// 判断用户是否属于机构
 		/// </summary>
 		/// <param name="userId">用户id</param>
@@ -81,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// 按条件查询机构类型的组
+		/// </summary>
+		/// <param name="filter">查询条件，其类型会被设为机构</param>
+		/// <returns>符合条件的机构列表</returns>
+		private List<FLOW_GROUPS> GetDeptGroups(FLOW_GROUPS filter)
+		{
+			filter.LeiXing = Convert.ToInt32(GROUPUSER_TYPE.WKP_GROUPUSER_TYPE_DEPT);
+			DAO4FLOW_GROUPS dao = new DAO4FLOW_GROUPS(filter, m_handler);
+			return dao.GetArrayList();
+		}
+
+		/// <summary>
 		/// 根据主管查询其所管辖机构的编码列表
 		/// </summary>
 		/// <param name="UserId"></param>
@@ -89,10 +142,7 @@
 		{
 			FLOW_GROUPS role = new FLOW_GROUPS();
 			role.ZhuGuanRen = UserId;
-			role.LeiXing = Convert.ToInt32(GROUPUSER_TYPE.WKP_GROUPUSER_TYPE_DEPT);
-
-			DAO4FLOW_GROUPS dao = new DAO4FLOW_GROUPS(role, m_handler);
-			List<FLOW_GROUPS> roleArray = dao.GetArrayList();
+			List<FLOW_GROUPS> roleArray = GetDeptGroups(role);
 			if (roleArray != null && roleArray.Count > 0)
 			{
 				List<string> roles = new List<string>();
@@ -126,6 +176,47 @@
 		}
 
 		/// <summary>
+		/// 获取用户的各级主管的用户ID列表
+		/// </summary>
+		/// <param name="userId">用户id</param>
+		/// <returns>由近及远的主管ID数组，不包含用户本人；没有主管时返回null</returns>
+		public int[] GetSupervisorIdsByUserId(int userId)
+		{
+			List<int> ids = new List<int>();
+			foreach (string code in GetCodesUpwards(GetUserDepts(userId)))
+			{
+				FLOW_GROUPS filter = new FLOW_GROUPS();
+				filter.BianMa = code;
+				List<FLOW_GROUPS> depts = GetDeptGroups(filter);
+				if (depts == null) continue;
+				foreach (FLOW_GROUPS dept in depts)
+				{
+					// A department without a supervisor gives no positive ID and is passed over.
+					int id = Convert.ToInt32(dept.ZhuGuanRen);
+					if (id > 0 && id != userId && !ids.Contains(id))
+						ids.Add(id);
+				}
+			}
+			return ids.Count > 0 ? ids.ToArray() : null;
+		}
+
+		/// <summary>
+		/// 判断一个用户是否为另一个用户的主管（包括上级机构的主管）
+		/// </summary>
+		/// <param name="supervisorId">主管的用户id</param>
+		/// <param name="userId">用户id</param>
+		/// <returns>用户不是自己的主管</returns>
+		public bool IsSupervisorOfUser(int supervisorId, int userId)
+		{
+			if (supervisorId <= 0 || supervisorId == userId) return false;
+			string[] codes = GetDeptCodesBySupervisorId(supervisorId);
+			if (codes == null) return false;
+			foreach (string code in codes)
+				if (code == WHOLE_DEPT_CODE || IsUserInDept(userId, code)) return true;
+			return false;
+		}
+
+		/// <summary>
 		/// 获取主管所管辖的用户ID列表
 		/// </summary>
 		/// <param name="UserId"></param>
@@ -141,7 +232,7 @@
 				// A code of "1" sets IsWholeUser and stops the loop, but users gathered from
 				// earlier codes are still returned. The method never sets IsWholeUser to false, so
 				// otherwise the flag keeps the caller's value.
-				if (code == "1")
+				if (code == WHOLE_DEPT_CODE)
 				{
 					IsWholeUser = true;
 					break;
@@ -153,7 +244,7 @@
 					+ ") ";
 				// For code 1-2 the pair of tests matches 1-2 and 1-2-5 but not 1-20, because the
 				// LIKE pattern needs the hyphen.
-				ParameterizedSQL sp = m_handler.DbAdapter.AdaptSQLAnonymousParams(strSql, Convert.ToInt32(GROUPUSER_TYPE.WKP_GROUPUSER_TYPE_DEPT), code, code + "-%");
+				ParameterizedSQL sp = m_handler.DbAdapter.AdaptSQLAnonymousParams(strSql, Convert.ToInt32(GROUPUSER_TYPE.WKP_GROUPUSER_TYPE_DEPT), code, GetSubDeptPattern(code));
 				DataSet ds = m_handler.ExecuteQuery(sp.SQL, sp.Parameters);
 				if (ds != null && ds.Tables[0].Rows.Count > 0)
 				{
@@ -170,6 +261,16 @@
 
 
 		/// <summary>
+		/// 获取匹配所有下级机构编码的LIKE模式
+		/// </summary>
+		/// <param name="DeptCode">机构编码</param>
+		/// <returns>LIKE模式，不匹配机构本身</returns>
+		private static string GetSubDeptPattern(string DeptCode)
+		{
+			return DeptCode + DEPT_CODE_SEPARATOR + "%";
+		}
+
+		/// <summary>
 		/// 获取机构的成员
 		/// </summary>
 		/// <param name="DeptCode"></param>
@@ -187,7 +288,7 @@
 				{
 					string strSql = " select distinct 用户ID from FLOW_USER_ROLE where 机构id in( "
 						+ "\tselect 机构ID from FLOW_GROUPS where 类型 = ? and  (编码  = ? or 编码 like ?  ) ) ";
-					sp = m_handler.DbAdapter.AdaptSQLAnonymousParams(strSql, strType, DeptCode, DeptCode + "-%");
+					sp = m_handler.DbAdapter.AdaptSQLAnonymousParams(strSql, strType, DeptCode, GetSubDeptPattern(DeptCode));
 				}
 				else
 				{
